Clearing a parameter's bound data source, value or label expression when it is already unset still raises a report-definition change. Changing null to an empty string, or back, marks the report as modified even though nothing changed. Such no-op assignments should be ignored.

Each of the three setters on BoundLabeledValues returns early only when the old and new strings compare equal with ==. That comparison is ordinal and treats null and "" as different. The comment on DataSourceName admits this: changing null to "" still notifies. Yet everywhere else the class treats the two as the same "not set" state. ShouldSerialize, ReferencesParameter and the DataSource getter all use string.IsNullOrEmpty, and DataSourceName is written with WriteIfNotNullOrEmpty. The owning AllowedValuesDefinition also tests the expressions with string.IsNullOrEmpty before it uses the binding. So a null-to-empty assignment changes nothing that matters, yet NotifyChanged calls OnReportDefinitionChanged on the parent report. A designer that pushes "" from an empty text box into a fresh binding would therefore mark the report dirty just by opening it.

I want one rule shared by all three setters, so I add a small static helper that treats two empty strings as equal and otherwise compares ordinally. I considered normalising "" to null on assignment instead. That would store a different value from the one the caller passed whenever the caller passed "", and could change what WriteString emits for the expressions. Returning early leaves the stored field alone. The helper sits next to NotifyChanged, and the three early returns use it. I also reshape the one-line DataSourceName setter to match the other two and replace its comment, which would otherwise be false.

There is one visible effect for callers. After assigning "" to a property that is null, the getter still returns null, and assigning null over "" keeps "". Nothing in this class or its owner tells those apart. Non-empty values still compare ordinally, so "Orders" to "ORDERS" still notifies and is stored, even though the data source lookup is case-insensitive. Reset, AssignFrom and deserialization assign fields directly and stay as they are.

Take a binding in a report, with all three strings null. Today, setting DataSourceName to "" stores "" and raises one definition-changed notification. With the helper it raises nothing, and DataSourceName reads null. Setting ValueExpression from "=Fields.Id" to "" still notifies, as before. A test should pin the silent null/"" cases for each property and the notifying non-empty cases.

@@ -42,6 +42,13 @@
 			var report = ParentReport;
 			if (report != null)
 				report.OnReportDefinitionChanged();
+		}
+		/// <summary>
+		/// Compares two strings ordinally, treating null and "" as the same "not set" value.
+		/// </summary>
+		static bool SameText(string a, string b)
+		{
+			return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
 		}
 		internal bool ReferencesParameter(ReportParameter parameter)
 		{
@@ -117,9 +124,11 @@
 		public string DataSourceName
 		{
 			get { return _dataSourceName; }
-			// An unchanged value raises nothing. The == comparison is ordinal and treats null and
-			// "" as different, so changing null to "" still notifies.
-			set { if (_dataSourceName == value) return; 
+			// An unchanged value raises nothing. The comparison is ordinal but treats null and ""
+			// as equal, so switching between them neither stores the new value nor notifies.
+			set
+			{
+				if (SameText(_dataSourceName, value)) return;
 				_dataSourceName = value;
 				NotifyChanged();
 			}
@@ -132,7 +141,7 @@
 			get { return _valueExpression; }
 			set 
 			{
-				if (_valueExpression == value) return;
+				if (SameText(_valueExpression, value)) return;
 				_valueExpression = value;
 				NotifyChanged();
 			}
@@ -145,7 +154,7 @@
 			get { return _labelExpression; }
 			set
 			{
-				if (_labelExpression == value) return;
+				if (SameText(_labelExpression, value)) return;
 				_labelExpression = value;
 				NotifyChanged();
 			}
